The self-hosted server test only covers a first launch: a fresh database, one initialisation with the security key, one login, one stop. Users stop and start their server all the time, and nothing checks that a second launch on the same database works. A regression that loses the account or the presets, or leaves the address occupied after stopping, would go unnoticed. Cover a stop followed by a restart with unchanged settings: login and preset listing must work without initialising again. Every stop should also prove that the address no longer answers. Keep all present checks for the first launch.

The present test is one long method. It picks a port, builds the child's environment, starts the server, initialises it with `settings.SecurityKey.ToString()`, logs in, looks for `zoller.txt` in the preset list, stops the child and waits up to ten seconds for it to exit. Each step is asserted, but the sequence happens exactly once, always against Sqlite files in a directory that was empty of databases when the child started.

That leaves out the more common situation. A server that has been set up once is stopped and started again against existing `wtdata.db` and `wtweb.db` files, and nobody initialises it a second time. If the server recreated its database on startup, or if the starter could not launch a second child after `stopServer`, the current test would still pass.

The straight-line shape is what makes this awkward to add. The environment must be set up once and kept, while start, health check, login and stop must happen twice. So I split the method along that line: `ConfigureServer` keeps the port, folder and environment code and returns the address with the security key, and `RunServer` holds one full life of a child. The bodies stay where they are, which keeps the existing assertions easy to recognise.

I considered appending a second start to the end of the existing test instead. That would mean repeating the health check, the login and the `try`/`finally`, and a failure would not say whether the first launch or the restart broke. Two facts cost one more child launch, but a red restart next to a green first start points straight at the cause. Both live in the same class, and xUnit runs the tests of one class one after another, which matters because `SelfHostUtils.serverEnvironment` is static state.

The one difference between the two lives is the initialisation, so `RunServer` takes an `initialise` flag. With `initialise: true` the call order is what it is today: health, `initSystemServer`, login, preset list. With `initialise: false` the same address goes from health straight to the login, so the account has to be there already. Under the present lines there is no such path, since `initSystemServer` is called unconditionally. I infer that the account is created by the initialisation; if it is seeded on an empty database as well, the login alone proves less about persistence, and that should be checked on the server side.

A restart also creates a way for the test to fool itself. `getServerProcess` is asked for the child after each start, and if it handed back the process of the first run, `WaitForExit(10000)` would return true at once because that process has already ended. Asserting `Assert.False(child.HasExited)` once the health check is Ok closes that gap. On the first run it simply says that the captured process is alive while the server is answering, which is a fair thing to require too.

The other trap is the address. Both runs use the same url, so if something survived the first stop and kept listening, the second health check would be answered by the old server and the restart would look fine. After the child has exited I therefore ask `checkSystemInitStatus` once more and require `IsError`. The wait after startup already depends on that call returning an error while nothing listens, so this uses behaviour the test relies on anyway. For a stopped child the result should be an error; for a leftover listener it would be Ok, and the test fails at the end of the first run instead of passing by accident.

A few things need to stay as they are. `stopServer` remains in the `finally`, so a failed login on either run still stops the child before the test ends. The remark about the presetting folder sits above the initialisation today although it describes the preset check, so it belongs next to the `zoller.txt` assertion, where it holds for both runs. The summary at the top of the file also has to mention the second run.

What the new case pins down is the outcome a user cares about: the second child starts, answers, accepts the same login without the security key being sent again, lists `zoller.txt` from the same folder, and goes away when stopped. I leave the content of the health result alone and look only at Ok or error, because its exact meaning after initialisation belongs to the server utilities and not to this test.

@@ -2,7 +2,8 @@
  * Starts the starter in a test host to check its two pages, then launches the self-hosted server
  * as a child process on a free port with a temporary Sqlite database and presetting folder. The
  * child is polled until it reports healthy, initialised with the security key and logged into, and
- * a preset file must be listed before the child is stopped.
+ * a preset file must be listed before the child is stopped. A restart on the same database must
+ * accept the same login and list the same preset without being initialised again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
    [Fact]
    public async Task Self_hosted_server_is_started_as_a_child_process_and_stopped()
    {
+      var (url, securityKey) = ConfigureServer();
+      await RunServer(url, securityKey, initialise: true);
+   }
+
+   [Fact]
+   public async Task Restarted_server_keeps_its_login_and_presets_without_being_initialised_again()
+   {
+      var (url, securityKey) = ConfigureServer();
+      await RunServer(url, securityKey, initialise: true);
+      // The environment is left as it is, so the second child opens the database files and the
+      // port of the first one.
+      await RunServer(url, securityKey, initialise: false);
+   }
+
+   // Sets the environment for all children started afterwards: a free port, and a new temporary
+   // folder that holds the databases and one preset file.
+   private static (string Url, string SecurityKey) ConfigureServer()
+   {
       var listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
       var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -51,6 +70,13 @@
          Tuple.Create("ConnectionStrings__WTData", $"Data Source={Path.Combine(dir, "wtdata.db")}"),
          Tuple.Create("ConnectionStrings__WTWeb", $"Data Source={Path.Combine(dir, "wtweb.db")}"),
       }).ToArray();
+      return (url, settings.SecurityKey.ToString());
+   }
+
+   // One whole life of a child: start, health check, login, preset list and stop. Only the first
+   // run on a new database is to be initialised.
+   private static async Task RunServer(string url, string securityKey, bool initialise)
+   {
       Assert.True(SelfHostUtils.startServer(false).IsOk);
       // The child process is fetched only after the start has reported Ok.
       var child = ServerUtils.getServerProcess().ResultValue.Value;
@@ -65,11 +91,17 @@
             health = await ServerUtils.checkSystemInitStatus(url);
          }
          Assert.True(health.IsOk, health.IsError ? health.ErrorValue : "");
-         // the presetting folder set in the starter's settings reaches the server
-         Assert.True((await ServerUtils.initSystemServer(url, settings.SecurityKey.ToString())).IsOk);
+         // After a restart this also shows that the handle is not that of the earlier, ended child.
+         Assert.False(child.HasExited);
+         if (initialise)
+         {
+            Assert.True((await ServerUtils.initSystemServer(url, securityKey)).IsOk);
+         }
+         // Without an initialisation the account must come from the database of the earlier run.
          using var client = new HttpClient { BaseAddress = new Uri(url) };
          client.DefaultRequestHeaders.Add("client-mode", "wasm");
          (await client.PostAsync("/api/login?wasm=true", new FormUrlEncodedContent(new Dictionary<string, string> { ["Username"] = "admin", ["Password"] = "admin" }))).EnsureSuccessStatusCode();
+         // the presetting folder set in the starter's settings reaches the server
          Assert.Contains("zoller.txt", await client.GetStringAsync("/api/v1/Tools/Presets?$select=Position"));
       }
       finally
@@ -79,5 +111,8 @@
       // This is checked after stopServer, so the captured process handle shows the child really
       // ended within ten seconds.
       Assert.True(child.WaitForExit(10000));
+      // Nothing may answer on the address any more, otherwise a later run could be talking to a
+      // leftover of this one.
+      Assert.True((await ServerUtils.checkSystemInitStatus(url)).IsError);
    }
 }
